A record notice that arrives while another is on screen takes its place at once, so the player may never get to read the first one. If the window is up with nothing queued, the new notice is lost instead. Notices should each stay until closed, with later ones waiting in order. Code that raises a notice also needs a way to continue when that particular notice is gone, closed or cleared, rather than when the whole queue is empty. The boss callback should still fire once at the end, and one assigned while it runs must survive.

The class keeps its notices in `m_arrRecordNoticeClass`, and the window displays the element at index 0. That looks like a queue, but `Open(RecordNoticeClass)` appends the notice and then always calls the plain `Open()`. When `IsShowing` is true, `Open()` starts by calling `Close()`, and `Close()` removes index 0. So every arrival while the window is up pushes out the notice the player is looking at.

Take notice A on screen and a call to `Open(B)`. Today the list becomes [A, B], `Close()` removes A, the list is [B], and the window reopens with B. A has had only as much screen time as passed before B arrived. If C follows immediately and the window is already showing again, B goes the same way. A burst of three notices therefore leaves only the last one readable.

This matters because the notices come from unrelated parts of the game. Instance records, love declarations and general messages all build a `RecordNoticeClass`, and none of those sources knows whether another one has something on screen. The waiting has to happen here, since this is the only place that sees all of them.

The direct cure is for `Open(RecordNoticeClass)` to append and stop there when a notice is already on display. `Close()` already reopens the window while the list is not empty, so the waiting notice appears without any new mechanism. With the same input, the list becomes [A, B] and A stays. When A is closed, the list is [B] and B is displayed. With C added as well, the order is A, B, C, one close at a time.

I leave the plain `Open()` with its present meaning, which is to skip to the next notice if the window is showing. I could move the waiting rule into it, but the base class probably has its own callers of `Open()`, and `Close()` uses it to reopen. Changing only the overload that takes a notice keeps the difference where the problem is.

Checking `IsShowing` alone is not enough. A plain `Open()` on an empty list still reaches `base.Open()`, so the window can be up with nothing behind it. If B arrives then, the present code appends it, calls `Close()`, and `Close()` removes index 0, which is B itself. B is lost without being displayed. Merely returning early on `IsShowing` would keep B waiting behind an empty window, and the next `Close()` would still throw it away.

The cause is that `Close()` assumes index 0 is what was displayed. I therefore remember which notice the window was opened for, in a private field set just before `base.Open()`, and null when the list is empty. `Close()` removes that notice and nothing else. In the empty-window case, `Open(B)` finds no displayed notice and goes through the plain `Open()`. The inner `Close()` removes nothing, sees one notice left and reopens the window for B.

Letting notices wait has a consequence for `m_BossCallBack`. It is a single slot that runs when the queue runs out, so any notice queued behind the boss one postpones it, and now each of those stays until it is closed. I do not want to redefine that slot, because existing code may rely on it meaning the end of the queue. Instead, a `RecordNoticeClass` gets an optional action of its own, which runs when that notice leaves the queue. It is null by default, so notices built as they are today behave as if it did not exist.

The order inside `Close()` needs care. If the closed notice's action ran before the window reopened, an action that opens another notice would open the window for the next waiting one itself. `Close()` would then call `Open()` a second time and could skip that notice. So the window moves on first and the action runs afterwards. With [A, B] and an action on A that opens C, closing A displays B, and C then joins the list to give [B, C].

The boss callback comes after the notice's own action, and only if the list is still empty at that point. If the last notice's action queues another one, the queue has not run out, so the boss callback waits for that one as well. An action that calls `Clear()` causes no double call, because the slot is already null when the outer `Close()` looks at it again.

There is also a fault in how the slot is cleared. Today `m_BossCallBack()` is invoked first and the field is set to null afterwards. If callback X assigns callback Y while it runs, Y is wiped before it can ever fire. Copying the delegate, clearing the field and then invoking the copy keeps Y for the next time the queue runs out. It also means that a callback which itself closes the window cannot re-enter itself. One side effect is that a callback which throws is no longer kept for another attempt, which fits the rule of firing at most once per assignment.

`Clear()` needs its own path now. Its present form empties the list and relies on `Close()` to go straight to the boss callback. For notices with their own action, that would run only the displayed one's and drop the rest silently, leaving some caller waiting for a continuation that never comes. I take a copy of the list, empty it, close the window through the base class, run the actions in queue order and finish with the boss callback. With [A, B] cleared, A's action runs, then B's, then the boss callback. Without any actions the result is what it is today.

One thing still has to be checked: whether `IsShowing` becomes true immediately in `base.Open()` or only once the prefab has loaded. If it is the latter, a notice that arrives during loading calls the plain `Open()` again, as it does now. That is harmless for the order, because the head of the list is still the same notice. I would rather accept that than wait on my new field alone, since a window torn down without `Close()` would then block every later notice.

Tests should pin down that opening B over A leaves A at index 0, and that closing A brings B up and runs only A's action. They should also cover a notice arriving in an empty window, an action that opens another notice, `Clear()` with two queued notices, and a boss callback that assigns its successor. A final case should confirm that a plain `Open()` with A showing and B waiting still skips to B.

@@ -1,8 +1,10 @@
 /*
- * Shows instance record notices one at a time from a queue. Open(notice) appends the notice and
- * opens the window, which displays the head of m_arrRecordNoticeClass. Each Close drops the head
- * and reopens the window while notices remain. When the queue runs out, m_BossCallBack runs once
- * and is cleared. The window reports AutoPop as true and uses the pop-up level.
+ * Shows instance record notices one at a time from a queue. Open(notice) appends the notice. The
+ * window displays the head of m_arrRecordNoticeClass, and a notice that arrives meanwhile waits
+ * until those before it have closed. Each Close drops the displayed notice, reopens the window
+ * while notices remain and then runs the dropped notice's m_ClosedCallBack. When the queue runs
+ * out, m_BossCallBack is cleared and runs once. The window reports AutoPop as true and uses the
+ * pop-up level.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,9 @@
     {
         public RecordNotice m_RecordNotice = RecordNotice.None;
         public string m_strContent = "";
+
+        // Optional. Runs once when this notice leaves the queue, whether it was closed or cleared.
+        public System.Action m_ClosedCallBack;
     }
 
     public class UiInstanceRecordNoticeLogic : BomberUiLogicBase
@@ -28,6 +33,9 @@
 
         public List<RecordNoticeClass> m_arrRecordNoticeClass = new List<RecordNoticeClass>();
 
+        // The notice the window was opened for, or null when it is closed or opened without one.
+        private RecordNoticeClass m_aShownNotice;
+
         public UiInstanceRecordNoticeLogic(CMoudlePlay MoudlePlay)
         {
             m_aMoudlePlay = MoudlePlay;
@@ -35,10 +43,10 @@
 
         public override void Open()
         {
-            // If the window is already showing, Close drops the current head and reopens the
-            // window for the next notice when any remain. The early return then avoids loading it
-            // twice. Example: A showing, Open(B) gives [A,B]; Close leaves [B] and reopens, then
-            // this returns.
+            // If the window is already showing, a plain Open skips to the next notice: Close drops
+            // the displayed one and reopens the window when any remain. The early return then
+            // avoids loading it twice. Example: A showing and B waiting; Close leaves [B] and
+            // reopens, then this returns.
             if (IsShowing)
             {
                 Close();
@@ -48,30 +56,49 @@
 
             AddNeedResources(const_StrRecordDetailPanel, TUiResourceType.EUi);
 
+            // Remembered so that Close drops this notice and never one that was not displayed.
+            m_aShownNotice = m_arrRecordNoticeClass.Count > 0 ? m_arrRecordNoticeClass[0] : null;
+
             base.Open();
         }
 
         public void Open(RecordNoticeClass aRecordNoticeClass)
         {
             m_arrRecordNoticeClass.Add(aRecordNoticeClass);
+
+            // A displayed notice keeps the window until it is closed; Close then brings up the
+            // next one. A window showing no notice is reopened for this one.
+            if (IsShowing && m_aShownNotice != null)
+                return;
+
             Open();
         }
 
         public void Clear()
         {
-            // Emptying the list first means Close removes nothing, does not reopen and goes
-            // straight to the boss callback.
+            // The window closes without reopening. Every dropped notice, displayed or waiting,
+            // still runs its own callback in queue order, and the boss callback comes last.
+            RecordNoticeClass[] arrDropped = m_arrRecordNoticeClass.ToArray();
             m_arrRecordNoticeClass.Clear();
-            Close();
+            m_aShownNotice = null;
+            base.Close();
+
+            for (int i = 0; i < arrDropped.Length; i++)
+            {
+                RunClosedCallBack(arrDropped[i]);
+            }
+            RunBossCallBack();
         }
 
         public override void Close()
         {
             base.Close();
 
-            if (m_arrRecordNoticeClass.Count > 0)
+            RecordNoticeClass aClosedNotice = m_aShownNotice;
+            m_aShownNotice = null;
+            if (aClosedNotice != null)
             {
-                m_arrRecordNoticeClass.RemoveAt(0);
+                m_arrRecordNoticeClass.Remove(aClosedNotice);
             }
 
             if (m_arrRecordNoticeClass.Count > 0)
@@ -80,17 +107,35 @@
                 // anything.
                 Open();
             }
-            else
-            {
-                // Runs only after the last notice has closed, and is cleared so it fires at most
-                // once per assignment.
-                if(null != m_BossCallBack)
-                {
-                    m_BossCallBack();
-                    m_BossCallBack = null;
-                }
-            }
+
+            // The callbacks come after the reopening, so a notice opened by one of them queues
+            // behind the next notice instead of disturbing it.
+            RunClosedCallBack(aClosedNotice);
+            RunBossCallBack();
         }
+
+        private void RunClosedCallBack(RecordNoticeClass aRecordNoticeClass)
+        {
+            if (aRecordNoticeClass == null || aRecordNoticeClass.m_ClosedCallBack == null)
+                return;
+
+            System.Action aCallBack = aRecordNoticeClass.m_ClosedCallBack;
+            aRecordNoticeClass.m_ClosedCallBack = null;
+            aCallBack();
+        }
+
+        private void RunBossCallBack()
+        {
+            // Runs only when no notice is left. It is cleared before the call, so it fires at most
+            // once per assignment and may assign its own successor.
+            if (m_arrRecordNoticeClass.Count > 0 || m_BossCallBack == null)
+                return;
+
+            System.Action aCallBack = m_BossCallBack;
+            m_BossCallBack = null;
+            aCallBack();
+        }
+
         public System.Action m_BossCallBack;
         public override BomberUiLogicBase.E_UIWindow_Level UIWindowLevel()
         {
